Two things are wrong with the panel checkboxes in the video window. The extra heights for the line-up, substitutes and statistics panels are hard-coded three times over in one long switch, so adding a panel or changing a height means editing several formulas that must agree. Worse, when the window closes with a panel open, the stored height still includes that panel. The next video window then opens taller by that amount with no panel shown, and opening a panel there makes it taller still. The saved height should be the window's height without any panel.

The checkbox handler, lineUpButton_Click, switches on the Tag of the clicked checkbox and has one case each for "LINEUP", "SUBS" and "STATS". Each case recomputes Height from the current height, plus or minus its own panel height, minus 350, 150 or 300 for whichever other panel is still checked. It then unchecks the other two boxes. The numbers 350, 150 and 300 each appear in all three cases. The logic is always the same: take back the height of whatever other panel was open, then add or remove the clicked panel's height depending on its new state.

Window_Closing stores ActualHeight, ActualWidth, Top and Left into wtFactory.UserOptions.VideoWindowPosition. The constructor reads those values back for the next window. ActualHeight is the full window height, so if LINEUP is open at closing, 350 of it belongs to the panel and not to the window's base size. A new window probably starts with all panel checkboxes unchecked, because the click handler treats "nothing checked" as the base height. So the stored value is wrong for it.

Here is an example. A window sits at 500 with no panel open, and the user checks LINEUP. Both the current code and the new code give 500 + 350 = 850. The user closes the window, and today 850 is stored. The next video window opens at 850 with nothing checked. Checking LINEUP there gives 1200. Every close with a panel open inflates the saved height again. With the fix, closing at 850 with LINEUP checked stores 850 − 350 = 500, and the next window opens at the same base size as before.

I fix both problems together, because fixing the closing height needs the panel heights in a place Window_Closing can reach. With the heights buried in the switch, Window_Closing would need yet another copy of 350, 150 and 300 and its own chain of conditions. Instead I put the heights in one static dictionary, panelHeights, keyed by the same Tag strings the checkboxes already carry: "LINEUP" to 350, "SUBS" to 150, "STATS" to 300. Two small helpers read from it. PanelCheckBoxes returns the three checkboxes, lineUpButton, subsButton and statsButton. PanelHeight returns the height a single checkbox currently adds: its dictionary entry while checked, and 0 while unchecked or when its Tag is unknown.

One option is to keep a field that remembers which panel is open. I prefer to derive the state from the checkboxes' IsChecked values, as the current code already does. A separate field could drift from what the user sees. The checkboxes are the single source of truth in both the click handler and the closing handler, so the two cannot disagree.

The new click handler looks up the clicked box's Tag in panelHeights and returns if the Tag is not there. That matches the current switch, which has no default case and does nothing for an unknown Tag. Otherwise it adds up PanelHeight over the other checkboxes, subtracts that sum, and adds the clicked panel's height if its box is now checked or subtracts it if unchecked. Then it unchecks every checkbox except the clicked one. Setting IsChecked in code does not raise Click, so this does not re-enter the handler, just as today.

I check the new arithmetic against the old for each case. With a height of 650 and SUBS checked, checking LINEUP used to give 650 + 350 − 150 + 0 = 850. Now the other boxes sum to 150 (SUBS) and the clicked panel adds 350, so again 650 − 150 + 350 = 850. Unchecking LINEUP at 850 used to give 850 − 350 = 500. Now no other box is checked, so it is 850 − 0 − 350 = 500. Checking STATS while LINEUP is open used to give h − 350 + 0 + 300. The new formula subtracts 350 for LINEUP and adds 300, which is the same. The old cases always read the clicked box's own state through cb and the others through the named fields, and that is exactly what the filter on panel != cb reproduces.

In Window_Closing, the stored height becomes ActualHeight minus the sum of PanelHeight over all three boxes. Normally at most one is checked, so this subtracts at most one panel's height. If somehow two were checked, subtracting both is still right, because each one added its height. Width, Top and Left are stored as before. The browser is still sent to "about:blank" afterwards. The comment above these lines says actual sizes are stored because Height and Width may not match the rendered size. I keep that and add why the panel height comes off, so the comment stays true.

For Sum I use a lambda rather than passing PanelHeight as a method group. Enumerable.Sum has many overloads for different result types, and older compilers can report an ambiguity when a method group is passed. The lambda picks the int overload without doubt. System.Linq and System.Collections.Generic are already imported, so Dictionary, IEnumerable, Where and Sum need no new using.

One edge case remains. If the window has a MinHeight or MaxHeight, WPF may clamp Height after the handler sets it. ActualHeight could then differ from base plus panel, and subtracting the panel height would store slightly less than the base. The current code has the same weakness in the click handler, because it builds on the clamped Height, so the new closing logic is no worse. Under normal sizes the result matches exactly. A second case is a height already inflated by an earlier session's save. The fix does not shrink that back, but it stops it from growing further.

The class header comment says checkboxes grow or shrink the window height for panels and that the final bounds are written back on closing. I extend it to say that an open panel's height is taken off before the bounds are saved, since that is now part of the window's contract with the next window. The doc comment on lineUpButton_Click listed the three heights by value. I reword it to point at panelHeights so it does not go stale when a height changes.

Callers are unaffected. MainWindow constructs the window with (this, wtFactory, market) and looks windows up by Market.Id. Neither the constructor nor the Market property changes, and the new members are private. The stored VideoWindowPosition keeps the same fields and meaning, a window height in the same units, so saved settings stay compatible. The only behaviour a user notices is that windows closed with a panel open no longer hand an inflated height to the next one.

A test should pin down several things. First, checking each panel from the base height adds exactly 350, 150 or 300. Second, switching from one checked panel to another changes the height by the difference; from SUBS to LINEUP at 650 the result is 850. Third, unchecking returns to the base. Fourth, closing with any one panel open stores the base height; 850 with LINEUP stores 500, and 800 with STATS open from a base of 500 stores 500. Last, a checkbox with an unrecognised Tag leaves the height and the other boxes untouched.

@@ -4,7 +4,8 @@
  * stored in the shared UserOptions.VideoWindowPosition, offset by how many video windows the main
  * window already holds, and it writes its final bounds back there on closing, so the next window
  * starts where this one ended. Moving and resizing go through native window messages, and
- * checkboxes grow or shrink the window height for panels inside the page. Each handler logs its
+ * checkboxes grow or shrink the window height for panels inside the page; the height of an open
+ * panel is taken off before the bounds are saved. Each handler logs its
  * exception through the factory logger instead of letting it escape.
  */
 using System;
@@ -44,6 +45,16 @@
 
         Market market;
 
+        /// <summary>
+        /// Extra window height that each panel checkbox, keyed by its Tag, adds while it is checked.
+        /// </summary>
+        static readonly Dictionary<string, int> panelHeights = new Dictionary<string, int>
+        {
+            { "LINEUP", 350 },
+            { "SUBS", 150 },
+            { "STATS", 300 }
+        };
+
         public VideoWindow(MainWindow mainWindow, Factory wtFactory, Market market)
         {
             try
@@ -130,8 +141,10 @@
             try
             {
                 // Actual sizes are stored because Height and Width may not reflect the rendered
-                // size; the browser is then sent to a blank page to unload the current one.
-                wtFactory.UserOptions.VideoWindowPosition.Height = ActualHeight;
+                // size. The height of any open panel is taken off, because the next window starts
+                // with its panels unchecked; the browser is then sent to a blank page to unload
+                // the current one.
+                wtFactory.UserOptions.VideoWindowPosition.Height = ActualHeight - PanelCheckBoxes.Sum(panel => PanelHeight(panel));
                 wtFactory.UserOptions.VideoWindowPosition.Width = ActualWidth;
                 wtFactory.UserOptions.VideoWindowPosition.Top = Top;
                 wtFactory.UserOptions.VideoWindowPosition.Left = Left;
@@ -244,50 +257,30 @@
         }
 
         /// <summary>
-        /// The three checkboxes stand for panels with heights of 350 (LINEUP), 150 (SUBS) and 300
-        /// (STATS), and only one stays checked. The window height changes by the clicked panel's
-        /// height, minus the height of any other panel that was checked.
+        /// Each panel checkbox stands for a panel whose height is given in panelHeights, and only
+        /// one stays checked. The window height changes by the clicked panel's height, minus the
+        /// height of any other panel that was checked.
         /// </summary>
         private void lineUpButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 CheckBox cb = (CheckBox)sender;
-
-                switch (cb.Tag.ToString())
-                {
-                    case "LINEUP":
-                        double val = Height;
-                        int offset = cb.IsChecked.Value ? 350 : -350;
-
-                        // For example, with a height of 650 while SUBS is checked, checking LINEUP
-                        // gives 650 + 350 - 150 = 850, and SUBS is then unchecked.
-                        Height = val + offset + (subsButton.IsChecked.Value == true ? -150 : 0) + (statsButton.IsChecked.Value == true ? -300 : 0);
-                        subsButton.IsChecked = false;
-                        statsButton.IsChecked = false;
-
-                        break;
-                    case "SUBS":
-                        double va2 = Height;
-                        int o2 = lineUpButton.IsChecked.Value == true ? -350 : 0;
-
-                        // Unchecking SUBS subtracts 150, so unchecking a panel gives back exactly
-                        // what checking it added.
-                        Height = va2 + o2 + (cb.IsChecked.Value ? 150 : -150) + (statsButton.IsChecked.Value == true ? -300 : 0);
-                        lineUpButton.IsChecked = false;
-                        statsButton.IsChecked = false;
-
-                        break;
-                    case "STATS":
-                        double va3 = Height;
-                        int o3 = lineUpButton.IsChecked.Value == true ? -350 : 0;
-
-                        Height = va3 + o3 + (subsButton.IsChecked.Value == true ? -150 : 0) + (cb.IsChecked.Value ? 300 : -300);
-                        lineUpButton.IsChecked = false;
-                        subsButton.IsChecked = false;
-
-                        break;
-                }
+                int panelHeight;
+
+                if (!panelHeights.TryGetValue(cb.Tag.ToString(), out panelHeight))
+                    return;
+
+                // The other panels still checked give back their height before they are
+                // unchecked. For example, with a height of 650 while SUBS is checked, checking
+                // LINEUP gives 650 - 150 + 350 = 850. Unchecking a panel subtracts its own
+                // height, so it gives back exactly what checking it added.
+                int othersHeight = PanelCheckBoxes.Where(panel => panel != cb).Sum(panel => PanelHeight(panel));
+                Height = Height - othersHeight + (cb.IsChecked.Value ? panelHeight : -panelHeight);
+
+                foreach (CheckBox panel in PanelCheckBoxes)
+                    if (panel != cb)
+                        panel.IsChecked = false;
 
             }
             catch (Exception ex)
@@ -321,6 +314,26 @@
             {
                 this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// The panel checkboxes, whose Tag is the key into panelHeights.
+        /// </summary>
+        private IEnumerable<CheckBox> PanelCheckBoxes
+        {
+            get { return new CheckBox[] { lineUpButton, subsButton, statsButton }; }
+        }
+
+        /// <summary>
+        /// Height the panel currently adds to the window: its entry in panelHeights while it is
+        /// checked, and 0 while it is unchecked or its Tag has no entry.
+        /// </summary>
+        private static int PanelHeight(CheckBox panel)
+        {
+            int height;
+            if (panel.IsChecked == true && panelHeights.TryGetValue(panel.Tag.ToString(), out height))
+                return height;
+            return 0;
         }
 
         /// <summary>
